Match properties only carries over the layer. If the source has its own color, line type or line weight, the matched entities land on the right layer but still look different, so users have to fix the rest by hand. Undo is also wrong: it brings back the original entities already on the source's layer and with the source as their parent. Matching should make the selected entities take the source's layer, color, line type (with its scale) and line weight, and undo should bring them back exactly as they were before the command.

The command is called match properties, but the only visible property it transfers is the layer. In ModifyEntity each selected Xgl entity whose SourceID differs from _id gets the LayerName of _entity and a ParentID of _id, and nothing else about its appearance is read from the source. If the source draws its color, line type and weight by layer and the targets do too, that is enough. As soon as either side carries an override of its own, the result no longer looks like the source.

The second problem sits in the same assignments. LayerName and ParentID are written on the selected entity itself, and only afterwards is that entity cloned. The clone goes into the model, and the entity just altered is taken out and handed to ModifyEntityAction as the thing to put back. The existing comment says undo puts the originals back, and it does, but by then those objects already carry the new layer and the new parent.

Take a source with SourceID 42 on layer WALLS, red by entity, line type Dash, weight 2, and a target with SourceID 57 and ParentID 0 on layer 0, blue by entity with a continuous line of weight 1. With the present lines the clone ends up on WALLS with ParentID 42, still blue, continuous and of weight 1. The entity kept for undo is on WALLS with ParentID 42 as well, so undoing swaps one object for another that looks the same and the target never returns to layer 0.

With the new lines the clone is on WALLS, red, Dash, weight 2, with ParentID 42. The entity kept for undo is still on layer 0, blue, continuous, weight 1, with ParentID 0. Undo then has something real to restore.

The two problems belong together. If I simply added color and line type next to the LayerName assignment, undo would lose those as well, and the defect would grow from a wrong layer to a wholly wrong appearance. So the order has to change first: clone the untouched entity, apply the source's properties to the clone, and never write to the original.

An alternative is to keep altering the entity and store its old values somewhere for undo. That would need a new kind of undo action, or a snapshot next to each entity, while the code already has two separate objects per target and an action that takes both lists. Using the clone as the only changed object gets the right result from what is there.

For the appearance I copy both the value and the method for color, line type and line weight. Copying only Color would do nothing visible for a target whose ColorMethod is by layer, and copying only the method would show the target's old color when the source is colored by entity. With both, a by-layer source gives by-layer targets, which then follow the shared layer because LayerName is copied too. The line type scale goes along with the line type name, since the same dash pattern at another scale does not look matched. I write each value before its method, so the method is the last word.

I copy the properties by name and leave the rest of the entity alone. Visibility, selection state and any attached data describe the target, and pulling them from the source would be a surprise. The source and targets come from the same model, so a layer or line type name valid for the source should be valid for the targets.

The choice of targets does not change. An entity that is not an IXglEntity is still passed over, and so is one whose SourceID equals _id, which keeps the source itself out when it is part of the selection. That rule also leaves out any other entity sharing the source's SourceID, which may matter for clones, since they get SourceID 0. It is a separate question about identity, and I leave it as it is.

Cloning still happens in a full pass before the model is touched, so each original and its clone share an index. The new IDs, however, stay in the second pass, immediately before each clone is registered. GetNewID may depend on what is already registered with the draw box, and asking for all the IDs up front could then hand out the same one twice. I also keep the order of ID, SourceID and ParentID on the clone, and the order of the Added and Removed registrations with the model calls between them.

The lists called addEnts and removeEnts are named from the point of view of undo: addEnts holds what is taken out now. That becomes harder to follow once the difference between the two objects is the whole point, so I call them originals and clones. The order passed to ModifyEntityAction stays the same, originals first. The swap itself moves into a small method of its own, which leaves ModifyEntity to show the sequence: choose, clone and match, swap, record.

One thing still has to be checked outside this method. AddOrRemoveModified receives the selection before anything is changed, and probably holds references to those entities. Today such a reference later shows the new layer; after the change it shows the old one. Each original is also registered as Removed and its clone as Added, so whatever is saved should come from the clone, but the draw box deserves a look on that point.

For callers nothing changes in how the command is started: it is created with the draw box and a flag saying whether something is already selected, and both keep their meaning. What users will notice is that color, line type and line weight now change on the targets, so anyone who used the command purely to move entities to a layer will see overrides replaced. That is what the command's name promises, and undo now covers it. The header comment describes a layer-only copy made on the entity itself, so it has to be rewritten too.

A test should pin down a source with overrides by entity against a target with different ones, checking layer, color, line type, scale and weight on the clone. A second should use a by-layer source and a target with its own color, and expect the target to become by layer. The most valuable one matches, undoes, and checks that the restored entity has its former layer, appearance and ParentID; with a redo after it, the matched clone should come back. A selection containing the source itself should leave the source in the model unchanged.

@@ -1,10 +1,11 @@
 /*
- * Copies the layer of a picked source entity onto other selected entities and records the result
+ * Copies the layer, color, line type and line weight of a picked source entity onto the other
+ * selected entities, leaving the replaced entities as they were, and records the result
  * for undo. SessionParameters takes the first picked curve that is an IXglEntity as the source,
  * keeps it with its SourceID, and turns _input off so later picks are not taken as the source.
- * ModifyEntity registers the selection with the draw box, moves every other Xgl entity to the
- * source's layer and sets its ParentID to the source ID. It then swaps each of these entities in
- * the model for a fresh clone. DrawEcho marks the source's vertices.
+ * ModifyEntity registers the selection with the draw box and clones every other Xgl entity. Each
+ * clone takes the source's properties and has the source ID as its ParentID, and it then replaces
+ * its original in the model. DrawEcho marks the source's vertices.
  */
 using TalsaFen.ModelGl.Makers.Modify;
 using TalsaFen.ModelGl.Makers;
@@ -30,6 +31,10 @@
         /// is already done.
         /// </summary>
         bool _input;
+        /// <summary>
+        /// Source entity. Its layer, color, line type and line weight are read when the selected
+        /// entities are matched, not when it is picked.
+        /// </summary>
         Entity _entity;
 
         public XglMatchPropMaker(XglDrawBox drawBox, bool onSelected) : base(true, false, null)
@@ -93,48 +98,73 @@
         protected override (List<Entity>, List<Entity>) ModifyEntity(ModelDesign md, EntityProperties p)
         {
             List<Entity> oldEnts = md.GetSelected();
-            List<Entity> addEnts = new List<Entity>();
-            List<Entity> removeEnts = new List<Entity>();
+            List<Entity> originals = new List<Entity>();
+            List<Entity> clones = new List<Entity>();
 
             if (_drawBox.AddOrRemoveModified(this, oldEnts, ObjectOperations.Modified,
                                             null, null))
             {
                 foreach (var e in oldEnts)
                 {
-                    Entity es = e;
-                    IXglEntity xe = es as IXglEntity;
-                    if (xe != null)
-                    {
-                        if (xe.SourceID != _id)
-                        {
-                            es.LayerName = _entity.LayerName;
-                            xe.ParentID = _id;
-                            addEnts.Add(es);
-                        }
-                    }
+                    IXglEntity xe = e as IXglEntity;
+                    if (xe != null && xe.SourceID != _id)
+                        originals.Add(e);
                 }
 
-                // Clones are made first, so addEnts[k] has its copy at removeEnts[k]. Each clone
-                // gets a new ID, SourceID 0 and the relayered entity's ParentID, and is registered
-                // as added and put in the model. The relayered entity is registered as removed and
-                // taken out.
-                foreach (var e in addEnts) removeEnts.Add(e.Clone() as Entity);
-                for (int k = 0; k < addEnts.Count; k++)
+                // Every clone is made and matched before the model is touched, so originals[k] has
+                // its copy at clones[k]. The originals keep their own properties and ParentID.
+                foreach (var e in originals)
                 {
-                    (removeEnts[k] as IXglEntity).ID = _drawBox.GetNewID();
-                    (removeEnts[k] as IXglEntity).SourceID = 0;
-                    (removeEnts[k] as IXglEntity).ParentID = (addEnts[k] as IXglEntity).ParentID;
-                    _drawBox.AddOrRemoveAdded(removeEnts[k], ObjectOperations.Added, null);
-                    _drawBox.CADFrame.Model.Entities.Add(removeEnts[k]);
-                    _drawBox.AddOrRemoveAdded(addEnts[k], ObjectOperations.Removed, null);
-                    bool fcd = _drawBox.CADFrame.Model.Entities.Remove(addEnts[k]);
+                    Entity clone = e.Clone() as Entity;
+                    MatchProperties(_entity, clone);
+                    clones.Add(clone);
                 }
+                for (int k = 0; k < originals.Count; k++)
+                    SwapInModel(originals[k], clones[k]);
+
                 // The swap done above goes to undo history as one modification, without being done
-                // again, so undo puts the originals back and takes the clones out.
-                md.UndoRedo.NewAction(new ModifyEntityAction(addEnts, removeEnts));
+                // again, so undo puts the unchanged originals back and takes the clones out.
+                md.UndoRedo.NewAction(new ModifyEntityAction(originals, clones));
                 _drawBox.CADFrame.Model.Invalidate();
             }
             return (null, null);
+        }
+
+        /// <summary>
+        /// Copies layer, color, line type and line weight from source to target. Each value goes
+        /// with its method, so a source drawn by layer gives a target drawn by layer.
+        /// </summary>
+        private static void MatchProperties(Entity source, Entity target)
+        {
+            target.LayerName = source.LayerName;
+
+            target.Color = source.Color;
+            target.ColorMethod = source.ColorMethod;
+
+            target.LineTypeName = source.LineTypeName;
+            target.LineTypeScale = source.LineTypeScale;
+            target.LineTypeMethod = source.LineTypeMethod;
+
+            target.LineWeight = source.LineWeight;
+            target.LineWeightMethod = source.LineWeightMethod;
+        }
+
+        /// <summary>
+        /// Gives the clone a new ID, SourceID 0 and the source ID as ParentID, registers it as
+        /// added and puts it in the model. The original is registered as removed and taken out.
+        /// </summary>
+        private void SwapInModel(Entity original, Entity clone)
+        {
+            // The ID is taken right before the clone is registered, one clone at a time.
+            IXglEntity xc = clone as IXglEntity;
+            xc.ID = _drawBox.GetNewID();
+            xc.SourceID = 0;
+            xc.ParentID = _id;
+
+            _drawBox.AddOrRemoveAdded(clone, ObjectOperations.Added, null);
+            _drawBox.CADFrame.Model.Entities.Add(clone);
+            _drawBox.AddOrRemoveAdded(original, ObjectOperations.Removed, null);
+            _drawBox.CADFrame.Model.Entities.Remove(original);
         }
 
         public override void DrawEcho(ModelDesign md, devDept.Graphics.RenderContextBase renderContext, ModelViewport vp, Point3D pt)
